The guide dialog mishandles calls that arrive while it is still animating. Showing a message or dismissing the dialog while the box is shrinking or the figure is sliding starts a second, competing animation chain, so a message requested just after a dismissal can vanish with the page. Button handlers, labels and sprites set right after requesting a message on a visible page are lost when the content swaps.

The most recent show or dismiss request should always win without overlapping these animations, and button settings made after a message is requested should belong to that message. Calls on a settled dialog should behave as they do now.

The dialog is driven by static calls, and each call starts its animations without asking whether others are in flight. ShowDialog on an active page always calls HideDialog on the tween controller and, in the callback, fills in the text and shows the dialog again. DismissDialog also calls HideDialog, then BringOutFigure, then Hide on the page. The only thing these paths check is whether the page is active, plus IsActive in the dismissal. Nothing records which step is running, and that is the cause of the problem.

Take a settled dialog that receives DismissDialog and, before the box has shrunk, ShowDialog with the message B. Under the present lines HideDialog starts twice. If both callbacks run, one chain goes on to slide the figure out and hide the page, while the other writes B and pops the dialog up on that same page, so B disappears with it. If the tween controller keeps only the newest callback, the outcome is different again. The result depends on a detail the dialog should not depend on.

The second weakness is certain whatever the tween controller does. On a visible page, ShowDialog followed at once by ResetBtnSprite with a custom left sprite puts that sprite on the old message. When the shrink ends, SetParam goes through _ResetBtnHandle, which puts H_BTN_Orange_S and H_BTN_Green_S back. The comment there even says custom sprites only stick after the hide animation has run, yet no caller is told when that is. ResetBtnHandle has the same fate, because SetParam overwrites its handlers and labels.

I want the page to remember its phase and hold at most one waiting message. Only the settled phase lets a call start the shrink. In the other phases a call records what is wanted, and the callback of the running step decides what follows. After the shrink, a waiting message is written and popped up; with none waiting, the figure slides out. After the slide-out, a waiting message brings the figure back in; with none waiting, the page hides.

With the same input, DismissDialog starts the shrink and the call for B only stores B. When the shrink ends, B is written and the dialog pops up, with the figure never having moved. If B arrives during the slide-out instead, the figure finishes leaving, B is written, and the figure comes back with its clip before the dialog pops up. In the opposite order, B followed by DismissDialog, B is dropped and the dialog closes once, through a single chain.

I considered a queue that plays every message in turn. It fits this dialog badly: the tutorial requests messages in step with what the player does, so showing an outdated hint first would probably be worse than skipping it. The present calls also read as replacement, since each one swaps the content entirely. Keeping only the newest request matches that. Returning a flag and leaving callers to retry would push the animation timing onto them, which the static interface exists to hide.

For the waiting message I store an action that fills in a page, not a separate record of texts and handlers. SetParam already knows how to write everything, so the action simply calls it. Button settings that arrive while it waits are appended to the same action and run after it in call order. That gives the right result without a special rule: SetParam restores the default sprites first, then the custom sprite is applied, and a null sprite name still leaves its button alone.

The action takes the page as an argument instead of capturing one. This matters once Hide has been called on the page, because a message that arrives then must go onto the next page. I hold it until OnFinishDismiss and then send it through the ordinary opening path. By then the old page counts as closed, even if its object is still active. It still has to be checked that the page controller accepts a new pop page from inside that callback; the name suggests the dismissal is over at that point.

That path makes OnDestroy important. It clears the static reference unconditionally, so if the new page wakes before the old one is destroyed, the old one would wipe out the reference to the live dialog. It should clear the reference only when it still points at the instance being destroyed. With a single page the outcome is unchanged: Page is null once the dialog is gone, which an existing test asserts.

The opening phases need different treatment. Until the figure is in place the box has not popped up, so a newer message can be written straight away with no shrink. Today that case calls HideDialog on a controller that may still be hidden. A dismissal before bring-in finishes still hides the page at once, as it does now, but the bring-in callback then leaves the controller hidden. A dismissal while the figure slides in waits for the figure to arrive and then sends it out; a later message cancels that wish.

There are two limits. ShowDialog on the tween controller is called without a completion callback, so the dialog counts as settled from the moment its pop-in starts. A call during the pop-in therefore starts a shrink immediately, exactly as now. The old message's handlers also stay live until its content is replaced. The difference a caller can notice is that ResetBtnHandle during a shrink no longer touches the outgoing message; it configures the one that is waiting.

The settled cases keep their sequence. A first ShowDialog writes the content immediately, so reading label_msg.text through Page right after opening still gives the new message. Then the controller is hidden, unhidden after bring-in, the clip plays, the figure enters and the dialog pops up. A single ShowDialog on a visible page still shrinks, swaps and shows. A page that becomes visible without going through ShowDialog starts out as settled, so it is handled like any visible page.

Starting the figure's entrance from the callback of its exit is a new sequence for the tween controller. The present code already chains one animation from another's callback, so this probably works, but it deserves a check in the running game because both steps concern the same figure. The clip playing again on that return is intended, since the figure visibly enters a second time.

Tests should cover the orderings. Dismiss followed by show during the shrink must leave Page alive with the new text, and two shows in a row must end on the second text. Show followed by dismiss must end with Page null. A custom sprite and new handlers set right after a show on a visible page must be present after the swap. The same pairs are worth trying while the figure slides in, while it slides out and while the page is hiding, because each takes a different branch.

@@ -4,7 +4,10 @@
  * pop page when none is visible, fills in text and handlers, and then chains figure bring-in and
  * dialog pop-in through BattlefieldGuideDialogTweenCtl. If the page is already visible, it shrinks
  * the dialog, swaps the content and shows the dialog again. DismissDialog reverses the animations
- * before hiding the page. Background taps and taps on the left and right buttons each call
+ * before hiding the page. A call that arrives while the dialog shrinks or the figure slides never
+ * starts a competing animation: the newest message or dismissal wins once the running step ends,
+ * and button settings made while a message waits are applied together with it.
+ * Background taps and taps on the left and right buttons each call
  * whatever handler the latest SetParam or ResetBtnHandle stored, or do nothing when that handler
  * is null.
  */
@@ -30,6 +33,24 @@
     System.Action onTapRightBtnHandle = null;
 
     /// <summary>
+    /// The step the figure and dialog animations have reached. A shrink is started only from Shown;
+    /// while another step runs, its callback decides what follows.
+    /// </summary>
+    enum TweenPhase { Opening, FigureIn, Shown, DialogOut, FigureOut, Closing, Closed }
+    TweenPhase tweenPhase = TweenPhase.Shown;
+
+    /// <summary>
+    /// Fills a page with the newest message that waits for a running step, or null when none waits.
+    /// Button settings made meanwhile are appended, so they run after the message is filled in.
+    /// </summary>
+    System.Action<BattlefieldGuideDialog> pendingContent = null;
+
+    /// <summary>
+    /// Set when a dismissal arrives while the figure slides in. It is carried out on arrival.
+    /// </summary>
+    bool dismissAfterFigureIn = false;
+
+    /// <summary>
     /// Set in Awake and cleared in OnDestroy, so the static methods act on the most recently
     /// awakened instance. After that instance is destroyed, ShowDialog opens a new page and the
     /// other static methods do nothing.
@@ -50,7 +71,9 @@
 
     void OnDestroy()
     {
-        pageObj = null;
+        // A newer page may already have taken over the reference.
+        if (pageObj == this)
+            pageObj = null;
     }
 
     void OnEnable()
@@ -151,8 +174,8 @@
         rightBtn.SetActive(onTapRightBtnHandle != null);
 
         // Every handler reset restores these default sprites. Custom sprites from ResetBtnSprite
-        // therefore stick only if applied afterwards, and for an already visible page only after
-        // the hide animation has run.
+        // therefore stick only if applied afterwards. Sprites set while a message waits are kept
+        // with that message and applied after this.
         _SetBtnSprite("H_BTN_Orange_S", "H_BTN_Green_S");
     }
     void _SetBtnSprite(string leftBtnSprite, string rightBtnSprite)
@@ -163,6 +186,87 @@
         if (rightBtnSprite != null)
             rightBtn.GetComponent<UISprite>().spriteName = rightBtnSprite;
     }
+
+    void PresentContent(System.Action<BattlefieldGuideDialog> content)
+    {
+        if (tweenPhase == TweenPhase.Opening || tweenPhase == TweenPhase.FigureIn)
+        {
+            // The dialog has not popped up yet, so its content can be replaced right away. An
+            // earlier dismissal is overruled.
+            dismissAfterFigureIn = false;
+            content(this);
+            return;
+        }
+
+        // Content is swapped only once the dialog has shrunk to zero, so the text never visibly
+        // changes. A step that is already running picks up the newest content when it ends.
+        pendingContent = content;
+        if (tweenPhase == TweenPhase.Shown)
+            ShrinkDialog();
+    }
+
+    bool ApplyPendingContent()
+    {
+        if (pendingContent == null)
+            return false;
+
+        System.Action<BattlefieldGuideDialog> content = pendingContent;
+        pendingContent = null;
+        content(this);
+        return true;
+    }
+
+    void PopInDialog()
+    {
+        tweenPhase = TweenPhase.Shown;
+        tweenCtl.ShowDialog();
+    }
+
+    void ShrinkDialog()
+    {
+        tweenPhase = TweenPhase.DialogOut;
+        tweenCtl.HideDialog(() =>
+        {
+            // With a message waiting, the figure stays where it is.
+            if (ApplyPendingContent())
+                PopInDialog();
+            else
+                SlideFigureOut();
+        });
+    }
+
+    void SlideFigureIn()
+    {
+        tweenPhase = TweenPhase.FigureIn;
+        UnitsAudioHelper.PlayeUIClip("Dialog_BringInFigure");
+        tweenCtl.BringInFigure(() =>
+        {
+            if (dismissAfterFigureIn)
+                SlideFigureOut();
+            else
+                PopInDialog();
+        });
+    }
+
+    void SlideFigureOut()
+    {
+        dismissAfterFigureIn = false;
+        tweenPhase = TweenPhase.FigureOut;
+        tweenCtl.BringOutFigure(() =>
+        {
+            if (ApplyPendingContent())
+                SlideFigureIn();
+            else
+                ClosePage();
+        });
+    }
+
+    void ClosePage()
+    {
+        pendingContent = null;
+        tweenPhase = TweenPhase.Closing;
+        Hide();
+    }
     #endregion
 
     #region External Static Function
@@ -188,13 +292,21 @@
         System.Action tapBgHandle, System.Action tapLeftBtnHandle, string leftBtnTxt,
         System.Action tapRightBtnHandle, string rightBtnTxt)
     {
-        // A page that exists but is inactive is treated like a missing one, and a new pop page is
-        // requested.
-        if (pageObj == null || !pageObj.gameObject.activeSelf)
+        ShowContent(page => page.SetParam(msgTxt, tapBgHandle, tapLeftBtnHandle, leftBtnTxt, tapRightBtnHandle, rightBtnTxt));
+    }
+
+    static void ShowContent(System.Action<BattlefieldGuideDialog> content)
+    {
+        // A page that is inactive or has finished dismissing is treated like a missing one, and a
+        // new pop page is requested.
+        if (pageObj == null || !pageObj.gameObject.activeSelf || pageObj.tweenPhase == TweenPhase.Closed)
         {
             PageData data = PageData.Hash("block", true, "alpha", 0f, "activeCollider", false);
             BattlefieldGuideDialog page= MonoSingleton<PageController>.inst.ShowPopPage("BattlefieldGuideDialog", data).GetComponent<BattlefieldGuideDialog>();
-            page.SetParam(msgTxt, tapBgHandle, tapLeftBtnHandle, leftBtnTxt, tapRightBtnHandle, rightBtnTxt);
+            content(page);
+            page.pendingContent = null;
+            page.dismissAfterFigureIn = false;
+            page.tweenPhase = TweenPhase.Opening;
 
              // The tween controller stays hidden until bring-in finishes, so the figure and dialog
              // appear only after the page transition.
@@ -204,25 +316,19 @@
             // then the dialog pops up.
             page.onFinishBringInCallback=new System.Action(() => 
             {
+                // A page dismissed during its transition is closing, so nothing is unhidden.
+                if (page.tweenPhase != TweenPhase.Opening)
+                    return;
+
                 page.tweenCtl.Hide(false);
-                UnitsAudioHelper.PlayeUIClip("Dialog_BringInFigure");
-                page.tweenCtl.BringInFigure(() =>
-               {
-                   page.tweenCtl.ShowDialog();
-               });
+                page.SlideFigureIn();
             });
           
             
         }
         else
         {
-            // Content is swapped only once the dialog has shrunk to zero, so the text never
-            // visibly changes. The figure stays where it is.
-            pageObj.tweenCtl.HideDialog(() =>
-            {
-                pageObj.SetParam(msgTxt, tapBgHandle, tapLeftBtnHandle, leftBtnTxt, tapRightBtnHandle, rightBtnTxt);
-                pageObj.tweenCtl.ShowDialog();
-            });
+            pageObj.PresentContent(content);
         }
     }
 
@@ -234,18 +340,16 @@
             // finished, the page hides at once without animations.
             if (pageObj.tweenCtl.IsActive)
             {
-                // The dialog shrinks first, then the figure slides out, and then the page hides.
-                pageObj.tweenCtl.HideDialog(() =>
-                {
-                    pageObj.tweenCtl.BringOutFigure(() =>
-                    {
-                        pageObj.Hide();
-                    });
-                });
+                // The dialog shrinks first, then the figure slides out, and then the page hides. A
+                // step that is already running leads there by itself once no message waits.
+                pageObj.pendingContent = null;
+                pageObj.dismissAfterFigureIn = pageObj.tweenPhase == TweenPhase.FigureIn;
+                if (pageObj.tweenPhase == TweenPhase.Shown)
+                    pageObj.ShrinkDialog();
             }
             else
             {
-                pageObj.Hide();
+                pageObj.ClosePage();
             }
         }
     }
@@ -257,7 +361,11 @@
         if (pageObj != null && pageObj.isActiveAndEnabled)
         {
             BattlefieldGuideDialog page = pageObj.GetComponent<BattlefieldGuideDialog>();
-            page._ResetBtnHandle(tapBgHandle, tapLeftBtnHandle, leftBtnTxt, tapRightBtnHandle, rightBtnTxt);
+            // While a message waits, the new handlers belong to it and not to the outgoing one.
+            if (page.pendingContent != null)
+                page.pendingContent += next => next._ResetBtnHandle(tapBgHandle, tapLeftBtnHandle, leftBtnTxt, tapRightBtnHandle, rightBtnTxt);
+            else
+                page._ResetBtnHandle(tapBgHandle, tapLeftBtnHandle, leftBtnTxt, tapRightBtnHandle, rightBtnTxt);
         }
     }
 
@@ -266,7 +374,11 @@
         if (pageObj != null && pageObj.isActiveAndEnabled)
         {
             BattlefieldGuideDialog page = pageObj.GetComponent<BattlefieldGuideDialog>();
-            page._SetBtnSprite(leftBtnSprite, rightBtnSprite);
+            // As with the handlers, a waiting message takes the sprites along.
+            if (page.pendingContent != null)
+                page.pendingContent += next => next._SetBtnSprite(leftBtnSprite, rightBtnSprite);
+            else
+                page._SetBtnSprite(leftBtnSprite, rightBtnSprite);
         }
     }
     #endregion
@@ -279,6 +391,12 @@
 
     public override void OnFinishDismiss(PageData data)
     {
+        // A message requested while the page was already hiding gets a new page now.
+        System.Action<BattlefieldGuideDialog> content = tweenPhase == TweenPhase.Closing ? pendingContent : null;
+        pendingContent = null;
+        tweenPhase = TweenPhase.Closed;
+        if (content != null)
+            ShowContent(content);
     }
 
     public override void OnFinishBringIn(PageData data)
